The key lookup code in the local data store is repeated and padded. GetValue and HasKey each fetch a file's dictionary, null-check it and call TryGetValue in near-identical blocks, and HasFile spends a local and an if on a null comparison. SetValue re-checks a dictionary it has just ensured exists and carries a notify flag through two nested branches to decide whether to mark the file pending. Collapse these into one shared lookup path and a single change test. Behaviour must stay the same: results, defaults, pending marking and exceptions.

Every getter in this class funnels through a lookup of a key inside one file's dictionary, and that lookup is written out twice. GetValue starts from string.Empty, asks GetDictionary for the file, and when the dictionary is not null calls TryGetValue and copies the value out. HasKey has the same shape, except that where GetValue copies the value, HasKey sets a bool to true and throws the fetched value away. Both declare a throwaway local initialised to string.Empty only to overwrite it through the out parameter. If one of them gets a fix, say in how a missing file is handled, the other can quietly drift.

HasFile is the smallest case. It fetches the dictionary, starts a bool at false, and sets it to true inside an if when the dictionary is not null. That whole body is just a comparison with null.

SetValue has a different kind of clutter. Its top half ensures a dictionary exists: it calls GetDictionary and, when the result is null, creates one, registers it and raises _pendingLookupChange. By the time it reaches the `if (dictionary != null)` check, that check cannot fail. Inside it, the code declares notifyChanged and prevValue and then branches three ways. If the key is present with a different value it assigns through the indexer, if absent it calls Add, and if present with an equal value it does nothing. Only afterwards does it test the flag and call AddToPending. The rule being expressed is simply "if the key is missing or its value differs, store it and mark the file pending".

I want one private lookup that the readers share, and one condition in SetValue. The helper takes a key and a filename, returns whether the key was found, and hands the value back through an out parameter. That is the same contract Dictionary.TryGetValue already has, so it reads naturally. GetValue becomes "try the lookup, fall back to string.Empty". HasKey becomes "try the lookup, ignore the value". HasFile becomes a direct comparison of GetDictionary's result with null. I put the helper in the same region as GetDictionary and AddToPending, because it belongs with those small internal plumbing methods rather than with the public getters.

One alternative is to have HasKey call GetValue and test the string for emptiness. That would change its meaning: a key loaded from disk with an empty value currently counts as present for HasKey, and that would stop being true. Keeping HasKey on the found/not-found answer preserves this exactly. Another alternative is to let the helper return the string and drop the bool. That loses the same distinction, so the bool-plus-out form is the right one. I also keep GetValue's promise of an empty string on a miss. Dictionary.TryGetValue leaves its out argument null when the key is absent, so GetValue must not just pass the helper's out value through. It explicitly assigns string.Empty when the helper returns false. The summary comment above GetValue stays true as written.

For SetValue, I replace the flag, the dead null check and the three-way branch with one condition: `!dictionary.TryGetValue(key, out prevValue) || prevValue != val`. Because of the short circuit, prevValue is only compared when the key was found. Inside the branch, the indexer assignment covers both cases, since `dictionary[key] = val` inserts a new key just as Add did and replaces an existing one. AddToPending then sits directly inside that branch. The existing comment about equal values keeping the file off the pending list still holds, and I extend it to say why the indexer is enough. The creation block above, including the `_pendingLookupChange = true` on first write to a file, stays untouched.

Take a first call that sets "volume" to "0.25" in file "options", where "options" already exists but lacks the key. Today TryGetValue fails, the else branch calls Add, notifyChanged becomes true and "options" is queued. With the new lines, the negated TryGetValue is true, the indexer inserts "0.25" and "options" is queued. Repeat the same call and today the values compare equal, nothing is assigned and notifyChanged stays false. In the new condition both operands are false, so nothing happens either. Setting "0.5" afterwards takes the replace path in both versions and queues the file, which AddToPending keeps listed once.

For reads, consider GetValue("count", "Nope") when no file "nope" exists. Today the dictionary is null and string.Empty comes back. With the new lines, the helper gets a null dictionary, returns false, and GetValue assigns string.Empty. HasKey("count", "Nope") returns false in both versions, and HasFile("Nope") is false in both. When "options" holds "count" as "7", GetValue returns "7" and HasKey returns true either way. Callers rely on exactly this: after Clear("ONE"), HasFile("one") must report false, while a sibling file's values stay readable.

Some edge cases need checking. Filename normalisation still happens once, inside GetDictionary, which the helper and HasFile both call. Mixed-case names such as "OPTIONS" therefore still reach the lowercased entry. A null key reaching an existing dictionary currently throws ArgumentNullException from Dictionary.TryGetValue in both GetValue and HasKey. The helper makes the same call, so that exception stays exactly where it was. When the file is missing, nothing is looked up and no exception is raised, just as before. SetValue already filters out null or empty keys and values before any lookup, so its new condition never sees a null key.

Insertion order in the dictionary also matters indirectly, because WriteToDisk probably walks the dictionary to build the parallel key and value arrays. An indexer insert of a new key places it the same way Add does when nothing has been removed, so saved files keep the same ordering for the same sequence of sets. No stored format, file name or lookup content changes. Only in-memory control flow moves.

A test should pin down the pieces that are easiest to break here. HasKey must stay true for a key whose stored value is an empty string loaded from disk, while GetValue-based getters treat that key as absent. GetString must still return the caller's default for a missing key rather than null. Setting an identical value must leave nothing pending, which a test can observe by clearing the file on disk and confirming WriteToDisk does not recreate it. Setting a different value must be written on the next save. A null key against an existing file should keep throwing from both GetString and HasKey.

No public signature changes. GetValue stays private with the same parameters, and HasKey and HasFile keep their optional filename. The getters that call GetValue, and everything built on them, see identical strings. The only new member is a private helper, so nothing elsewhere needs adjusting.

@@ -241,29 +241,13 @@
                 _pendingLookupChange = true;
             }
 
-            bool notifyChanged = false;
-            string prevValue = string.Empty;
-
-            if (dictionary != null)
-            {
-                if (dictionary.TryGetValue(key, out prevValue))
-                {
-                    // Writing the same value again leaves the file off the pending list.
-                    if (prevValue != val)
-                    {
-                        dictionary[key] = val;
-                        notifyChanged = true;
-                    }
-                }
-                else
-                {
-                    dictionary.Add(key, val);
-                    notifyChanged = true;
-                }
-            }
-
-            if (notifyChanged)
-            {
+            string prevValue;
+            // Writing the same value again leaves the file off the pending list; the indexer adds
+            // the key when it is new and replaces the value otherwise.
+            if (!dictionary.TryGetValue(key, out prevValue) ||
+                prevValue != val)
+            {
+                dictionary[key] = val;
                 AddToPending(filename);
             }
         }
@@ -429,15 +413,10 @@
     /// </summary>
     private string GetValue(string key, string filename)
     {
-        string result = string.Empty;
-        Dictionary<string, string> dictionary = GetDictionary(filename);
-        if (dictionary != null)
-        {
-            string val = string.Empty;
-            if (dictionary.TryGetValue(key, out val))
-            {
-                result = val;
-            }
+        string result;
+        if (!TryGetValue(key, filename, out result))
+        {
+            result = string.Empty;
         }
         return result;
     }
@@ -446,17 +425,8 @@
 
     public bool HasKey(string key, string filename = "")
     {
-        bool result = false;
-        Dictionary<string, string> dictionary = GetDictionary(filename);
-        if (dictionary != null)
-        {
-            string val = string.Empty;
-            if (dictionary.TryGetValue(key, out val))
-            {
-                result = true;
-            }
-        }
-        return result;
+        string val;
+        return TryGetValue(key, filename, out val);
     }
 
     /// <summary>
@@ -464,13 +434,7 @@
     /// </summary>
     public bool HasFile(string filename = "")
     {
-        bool result = false;
-        Dictionary<string, string> dictionary = GetDictionary(filename);
-        if (dictionary != null)
-        {
-            result = true;
-        }
-        return result;
+        return GetDictionary(filename) != null;
     }
 
     public void Clear(string filename = "")
@@ -731,6 +695,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Looks up key in the normalized file's dictionary. Returns false when the file or the key is
+    /// missing; val is only meaningful when it returns true.
+    /// </summary>
+    private bool TryGetValue(string key, string filename, out string val)
+    {
+        bool result = false;
+        val = string.Empty;
+        Dictionary<string, string> dictionary = GetDictionary(filename);
+        if (dictionary != null)
+        {
+            result = dictionary.TryGetValue(key, out val);
+        }
+        return result;
+    }
+
     private void AddToPending(string filename)
     {
         // Keeps each name once so a file is written once per save.
